If the first read of Fields on ECN_WO_BINARY is interrupted by an exception while the column definitions are being put together, the table's schema stays broken until the process ends. Every later read fails with a duplicate key error on ECN_ID, which also hides the original cause. A failed first read should leave nothing behind: the next read should start afresh and either give all seven columns or raise the real error again. When nothing goes wrong, the columns, their definitions and the single list shared between instances must stay as they are.

The column list lives in the static ret, which is created empty, and a separate flag, retInit, says whether it has been filled. On a read with retInit false, the getter locks ret, checks the flag again, adds the seven definitions straight into the shared list and sets retInit to true only after the last Add. That order is right for readers who skip the lock, since they do not trust the list before it is complete. It says nothing about a fill that starts and does not finish.

That is the gap. If anything throws between the first Add and the flag, such as a FieldObjectDefinition constructor, an allocation or an aborted thread, the lock is released with ret partly filled and retInit still false. The next read sees false, takes the lock and begins again with ECN_ID. SortedList.Add refuses a key it already holds, so that read throws an ArgumentException, and so does every read after it. The static never recovers, and the exception people see from then on concerns a duplicate key, not whatever went wrong first.

Take a failure while the TYPE definition is being constructed. Under the present lines ret is left with four entries, ECN_ID, LINE_NO, ECN_ENTRY_NO and WORKORDER_SUB_ID, and the second read dies on Add("ECN_ID", ...) even if the original trouble has passed. With the new lines those four entries sit in a local list that is simply abandoned, ret is still null, and the second read builds all seven from scratch. If the trouble is permanent, the second read raises that same trouble again, which is far more useful. When nothing fails, both versions end with the same seven keys and the same type, code, flag and size for each.

So I build into a local, fields, and assign it to ret as the final step. The smallest alternative is to call ret.Clear() before the first Add, and it would work, because nobody is handed the list while the flag is false. I still prefer the local: a half-built list then never reaches the static at all, and there is one piece of state to reason about where there are now two that can disagree. A static initializer would be shorter still, but in .NET a type whose initializer throws stays unusable for the life of the application domain, so one failure would again be permanent and would take TableName down as well.

Two things follow from this shape. The lock can no longer be on ret, because ret is null before the first success and lock on null throws, so there is a dedicated retLock object. And since a non-null ret now plays the part retInit played, the unlocked check reads a reference that another thread may just have assigned. I mark ret volatile so that a thread which sees the reference also sees the entries written before it. That makes retInit redundant, and as it is private nothing outside the class can depend on it.

Callers should notice no difference in the ordinary case. The list is assigned once, under the lock and after the second null check, so two threads racing on the first read still end up with a single shared list. It uses the same default comparer as before, so key order does not move either. The comments that describe the fill need to match: the header should say what happens to a failed build, and the remark beside the last step should speak of the assignment, not of a flag.

The definitions are constants, so a test has no natural way to make the fill fail halfway, and I would not add a hook to production code just for that. What a test should pin down is the good path: seven keys, BITS as byte[] with code 2 and size 0, TYPE with size 1, the same list object from two separate instances, and several threads making the first read together and all receiving seven entries. The recovery itself is best checked by reading: nothing touches ret until every Add has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Describes the ECN_WO_BINARY table for an ObjectVersion of 9, 0, 1 on the Oracle engine. It has a
- * fixed table name and a static list of seven column definitions, filled once under a lock on the
- * first read of Fields and then shared by every instance.
+ * fixed table name and a static list of seven column definitions, built under a lock on the first
+ * read of Fields and shared by every instance once it is complete. A build that fails is dropped,
+ * and the next read starts again from nothing.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic;
@@ -27,33 +28,38 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Stays null until a complete list has been built. It is volatile because Fields checks it
+        // outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+                            // Filled locally, so an exception on the way cannot leave a partial
+                            // list for the next read to trip over.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
                             // TYPE is the fifth and last entry with the flag set to true. The
                             // first four repeat the ECN_WORKORDER definitions exactly.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
                             // This is the only byte[] column in this list, and it carries code 2
                             // with size 0.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-							// Set after the last Add, so readers that skip the lock always see the
-							// complete list.
-							retInit = true;
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+							// Assigned after the last Add, so readers that skip the lock always see
+							// the complete list.
+							ret = fields;
                         }
                     }
                 }
